When the in-dialog patch update goes wrong outside the download itself, the dialog can crash the app or freeze. A region with no patch address, or a malformed one, throws from the dispatcher callback while the progress layout is already up. A Temp folder that cannot be prepared throws from the click. An exception while copying the DLL or reading its version escapes the completion handler and leaves a second AppDomain loaded. Every one of these failures should end in the normal "patch update failed" layout, with a visible close button and no leftover domain.

In the "UpdatePatch" state, the click handler does three things in order. It calls GetDownloadUrl_Md5_FileSavePath, switches to the progress layout with UpdatePatchDownloadUI_Content, and calls DownloadFile. The progress layout hides Btn_UpdateDownload_SP, TB_Tips and Btn_OK. From that point the only way out of the dialog is Btn_ResultOK, and only wc_DownloadFileCompleted makes it visible. So any path that never reaches the completion handler, or throws inside it, leaves the user on a progress screen with nothing to press.

The first such path is the address. GetDownloadUrl_Md5_FileSavePath only assigns UpdateUrl for five exact region codes. Any other code, for example "de_DE", leaves the field at its initial empty string and FileSavePath at "a.zip". DownloadFile then queues a callback that runs new Uri(updateUrl) inside the call to DownloadFileAsync. With an empty string the Uri constructor throws a UriFormatException. That happens on the dispatcher, before WebClient has taken over, so no completion event can ever be posted. The handlers are not even attached yet. The exception escapes the dispatcher callback, and the progress layout stays on screen. The same happens for a known region whose configured patch URL is empty or malformed.

The second path is Temp. GetDownloadUrl_Md5_FileSavePath starts with InitialDirectory(true), which deletes the folder recursively and recreates it. If a file in Temp is open or the folder cannot be removed, DirectoryInfo.Delete throws, and that exception leaves Btn_UpdateDownload_Click directly. Nothing in the click handler catches it.

The third path is the install. The completion handler's condition already routes a bad download, a hash mismatch and a failed DeleteFile to the failure branch. Once the condition passes, though, File.Copy, CreateDomain, CreateInstanceFromAndUnwrap, GetDllInfoImport, SetWadPatchVer and AppDomain.Unload run with no protection. If GetDllInfoImport throws, which it probably does when the downloaded file is not a loadable assembly, several things go wrong at once. Unload is never reached, so the extra domain stays alive. The success layout is never applied and InitialDirectory(false) never runs, so Temp keeps the download. The exception escapes the WebClient event on the UI thread.

My goal is that each of these ends in the layout the else branch already builds: red "补丁更新失败，请重试！" text, StatuspBar visible, the four info lines hidden and Btn_ResultOK visible. That layout currently lives inline in the else branch. I am moving it into its own layout method next to the other *_Content methods, so the click handler, DownloadFile and the completion handler can all use it. The click handler can reach it before the progress layout has been shown, while the start button panel, tips and Btn_OK are still visible. So the method also hides those three. In the completion case they are already hidden, so it looks the same there. The text, colour and margin stay exactly as the else branch sets them today.

I am deliberately leaving the Temp cleanup out of that method. The click handler's catch runs precisely when touching Temp has just failed, so calling InitialDirectory(false) there would most likely throw again. Each caller therefore decides about cleanup. In DownloadFile's catch and in the empty-address case, Temp was just prepared successfully, so removing it is safe and matches what both completion outcomes do. In the completion handler, InitialDirectory(false) now runs once after either layout instead of separately at the end of each branch.

For the address I considered two options. One is to make GetDownloadUrl_Md5_FileSavePath report whether a region matched. The other is to check the result afterwards. The method is public and returns void, so I am keeping its signature. The click handler will instead treat an empty UpdateUrl after the setup as a failure. That single check covers both an unknown region and an empty configured URL. A non-empty but malformed address still reaches DownloadFile. There I wrap only the DownloadFileAsync call in a try/catch inside the dispatcher callback. The catch disposes the WebClient, shows the failure layout, removes Temp and returns from the delegate before the handlers are attached. I am leaving the order of the handler attachment after the start alone. The existing comment explains why it is safe, and errors WebClient detects itself still come back through the completion event as they do today.

Another option would be an application-wide unhandled exception handler. That might keep the process alive, but the dialog would still sit on the progress layout with every button hidden. The fix has to be here, where the layout is owned.

For the install, I am wrapping everything from File.Copy to the version write in a try/catch that sets a local patchInstalled flag. The AppDomain gets an inner try/finally, so Unload runs even when creating the proxy or reading the DLL fails. The proxy is still set to null before the domain is unloaded, as before. If Unload itself throws, the outer catch turns that into the failure layout as well. The success layout is then chosen by the flag rather than by the condition alone. The condition itself, including the case-sensitive hash comparison and DeleteFile coming last, is unchanged.

One edge case deserves mention. When the install throws after DeleteFile has run, the old patch is already gone from SoundRes. The failure text asks the user to retry, which is the honest outcome, and that is better than an exception. Catching Exception broadly matches how DeleteFile already handles its own failures in this class.

Walking one example through both versions: with AppCardBtnRegion set to "de_DE", the current click empties Temp and switches to the progress layout. The queued callback then throws a UriFormatException, and the dialog never leaves the progress screen. Under the new lines, UpdateUrl is still empty after the setup, so the failure layout appears at once with Btn_ResultOK visible, Temp is removed, and DownloadFile is never called.

A second example: with "ja_JP", a download that matches JPWadPatchMd5, and a GetDllInfoImport that throws. Today the exception escapes wc_DownloadFileCompleted, the domain stays loaded and Temp keeps the .patchja file. Under the new lines the finally unloads the domain and the catch leaves patchInstalled false. The failure layout is shown and InitialDirectory(false) removes Temp. SetWadPatchVer is never reached, so no version is recorded for a patch that did not install.

Outside the patch flow nothing changes. The success wording, the purple colour and the 27-point margin stay the same, and the browser branches of the click handler are untouched. The comments I have to mend are the file header, DownloadFile's summary (its result no longer always arrives in wc_DownloadFileCompleted) and the completion handler's summary. The comments next to the moved install steps keep their meaning.

A test should pin four things. First, an unknown region ends with StatuspBar and Btn_ResultOK visible and Btn_UpdateDownload_SP hidden, without any exception. Second, a malformed configured URL reaches the same state through DownloadFile. Third, an exception raised while reading the DLL version still unloads the domain and leaves the version unrecorded. Fourth, Temp is gone after each of these failure paths except the one where preparing Temp itself failed.

@@ -7,6 +7,8 @@
  * download. Progress and completion handlers update the dialog, and completion installs the DLL,
  * reads its version in a separate AppDomain and clears the Temp folder. The three string fields
  * and the stopwatch are shared across these steps, so the URL setup must run before DownloadFile.
+ * A failure at any of these steps, from preparing Temp to reading the new version, ends in the
+ * failure layout so the dialog can still be closed.
  */
 using Refit;
 using System;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Starts the download of updateUrl into fileSavePath and returns at once; the result
-        /// arrives later in wc_DownloadFileCompleted.
+        /// arrives later in wc_DownloadFileCompleted, or, if the address cannot be used at all,
+        /// the failure layout is shown from the queued callback instead.
         /// </summary>
         private void DownloadFile(string updateUrl, string fileSavePath)
         {
@@ -79,7 +82,20 @@
                 // Started before the request so the first progress event already has elapsed time
                 // to divide by.
                 stopwatch.Start();
-                wc.DownloadFileAsync(new Uri(updateUrl), fileSavePath);
+                try
+                {
+                    wc.DownloadFileAsync(new Uri(updateUrl), fileSavePath);
+                }
+                catch (Exception)
+                {
+                    // A malformed address makes the Uri constructor throw before WebClient takes
+                    // over, so no completion event would ever arrive and the dialog would stay on
+                    // the progress layout with every button hidden.
+                    wc.Dispose();
+                    UpdatePatchFailed_Content();
+                    InitialDirectory(false);
+                    return;
+                }
                 // Both handlers are attached inside the same dispatcher callback that starts the
                 // download, so the events WebClient posts back to this thread run only after they
                 // are attached.
@@ -119,11 +135,14 @@
         /// <summary>
         /// Both outcomes end by showing Btn_ResultOK and removing the Temp folder, including the
         /// downloaded file. DeleteFile comes last in the condition, so the installed DLL is only
-        /// removed after the download and hash checks have passed.
+        /// removed after the download and hash checks have passed. An exception while installing
+        /// the DLL or reading its version also ends in the failure layout instead of escaping the
+        /// handler, and the extra AppDomain is unloaded either way.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-          
+            bool patchInstalled = false;
+
             // Success needs all four checks: no error, not cancelled, the file on disk, and a hash
             // match. GetFileMd5 returns uppercase hex, so RemoteFileDownloadMd5 must be uppercase
             // hex too, or a correct file is reported as failed.
@@ -132,68 +151,75 @@
             if (e.Error == null && !e.Cancelled && File.Exists(FileSavePath) && GetFileMd5(FileSavePath) == RemoteFileDownloadMd5
                 && DeleteFile(ConfigureKeys.SoftPath + @"SoundRes\" + ConfigureKeys.WadClientPatchFileName))
             {
-                // Puts the downloaded file into SoundRes under the DLL name that
-                // GetDownloadUrl_Md5_FileSavePath stored in ConfigureKeys.WadClientPatchFileName.
-                File.Copy(FileSavePath, ConfigureKeys.SoftPath + @"SoundRes\" + ConfigureKeys.WadClientPatchFileName);
-
-                
-                
-                // A fresh AppDomain is used because an assembly cannot be unloaded by itself, only
-                // together with its domain; anything ProxyObject loads there is discarded by the
-                // Unload call below.
-                AppDomain CrossAppDomain = AppDomain.CreateDomain("SoundInstaller");
-                // SoundInstaller.exe is given as a relative path, and the result is cast to
-                // ProxyObject, so the type named in the string must be that class.
-                ProxyObject proxy = (ProxyObject)CrossAppDomain.CreateInstanceFromAndUnwrap("SoundInstaller.exe", "SoundInstaller.ViewModels.SoundResDll.ProxyObject");
-               
-                // Must run before wadVersionStr is read on the next lines, since the version is
-                // read back from the proxy after this call.
-                proxy.GetDllInfoImport(ConfigureKeys.SoftPath + @"SoundRes\" + ConfigureKeys.WadClientPatchFileName);
-
-                ConfigXmlHelper configXmlHelper = new ConfigXmlHelper();
-                // Stores the version read from the new DLL under the current region, so the saved
-                // patch version matches what was just installed.
-                configXmlHelper.SetWadPatchVer(ConfigureKeys.AppCardBtnRegion, proxy.wadVersionStr);
-                
-
-                // The proxy reference is dropped before the domain that hosts the object is
-                // unloaded.
-                proxy = null;
-                AppDomain.Unload(CrossAppDomain);
-               
+                try
+                {
+                    // Puts the downloaded file into SoundRes under the DLL name that
+                    // GetDownloadUrl_Md5_FileSavePath stored in ConfigureKeys.WadClientPatchFileName.
+                    File.Copy(FileSavePath, ConfigureKeys.SoftPath + @"SoundRes\" + ConfigureKeys.WadClientPatchFileName);
+
+                    // A fresh AppDomain is used because an assembly cannot be unloaded by itself, only
+                    // together with its domain; anything ProxyObject loads there is discarded by the
+                    // Unload call below.
+                    AppDomain CrossAppDomain = AppDomain.CreateDomain("SoundInstaller");
+                    try
+                    {
+                        // SoundInstaller.exe is given as a relative path, and the result is cast to
+                        // ProxyObject, so the type named in the string must be that class.
+                        ProxyObject proxy = (ProxyObject)CrossAppDomain.CreateInstanceFromAndUnwrap("SoundInstaller.exe", "SoundInstaller.ViewModels.SoundResDll.ProxyObject");
+
+                        // Must run before wadVersionStr is read on the next lines, since the version is
+                        // read back from the proxy after this call.
+                        proxy.GetDllInfoImport(ConfigureKeys.SoftPath + @"SoundRes\" + ConfigureKeys.WadClientPatchFileName);
+
+                        ConfigXmlHelper configXmlHelper = new ConfigXmlHelper();
+                        // Stores the version read from the new DLL under the current region, so the saved
+                        // patch version matches what was just installed.
+                        configXmlHelper.SetWadPatchVer(ConfigureKeys.AppCardBtnRegion, proxy.wadVersionStr);
+
+                        // The proxy reference is dropped before the domain that hosts the object is
+                        // unloaded.
+                        proxy = null;
+                    }
+                    finally
+                    {
+                        // Unloaded even when loading or reading the DLL fails, so a broken patch
+                        // does not keep a second domain alive.
+                        AppDomain.Unload(CrossAppDomain);
+                    }
+                    patchInstalled = true;
+                }
+                catch (Exception)
+                {
+                    // The old patch is already deleted at this point, so the user is asked to
+                    // retry rather than being told the update succeeded.
+                    patchInstalled = false;
+                }
+            }
+
+            if (patchInstalled)
+            {
                 // Success layout: the status text changes to purple with a wider left margin, and
                 // the update info lines are hidden.
                 TB_UpdateDownload_TB.Text = "补丁更新完成，请重新安装语音！";
                 TB_UpdateDownload_TB.Margin = new Thickness(27, 0, 1, 0);
                 TB_UpdateDownload_TB.Foreground = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString("#5458AF")));
-               
+
                 TB_UpdateInfo.Visibility = System.Windows.Visibility.Hidden;
                 TB_UpdateInfo1.Visibility = System.Windows.Visibility.Hidden;
                 TB_UpdateInfo2.Visibility = System.Windows.Visibility.Hidden;
                 TB_UpdateInfo3.Visibility = System.Windows.Visibility.Hidden;
                 Btn_ResultOK.Visibility = System.Windows.Visibility.Visible;
-
-                // false deletes Temp without recreating it, so the downloaded copy does not stay
-                // behind after it has been installed.
-                InitialDirectory(false);
-
             }
             else
             {
-                // Failure layout for any failed check, including a hash mismatch or a failed
-                // delete; only this branch shows StatuspBar.
-                TB_UpdateDownload_TB.Foreground = System.Windows.Media.Brushes.Red;
-                TB_UpdateDownload_TB.Text = "补丁更新失败，请重试！";
-                TB_UpdateDownload_TB.Margin = new Thickness(23, 0, -4, 0);
-                StatuspBar.Visibility = Visibility.Visible;
-               
-                TB_UpdateInfo.Visibility = System.Windows.Visibility.Hidden;
-                TB_UpdateInfo1.Visibility = System.Windows.Visibility.Hidden;
-                TB_UpdateInfo2.Visibility = System.Windows.Visibility.Hidden;
-                TB_UpdateInfo3.Visibility = System.Windows.Visibility.Hidden;
-                Btn_ResultOK.Visibility = System.Windows.Visibility.Visible;
-                InitialDirectory(false);
-            }
+                // Failure layout for any failed check, including a hash mismatch, a failed
+                // delete or an exception while installing; only this path shows StatuspBar.
+                UpdatePatchFailed_Content();
+            }
+
+            // false deletes Temp without recreating it, so the downloaded copy does not stay
+            // behind whether or not it has been installed.
+            InitialDirectory(false);
         }
 
         /// <summary>
@@ -331,7 +357,25 @@
             {
                 // Order matters: the setup fills the fields that the layout switch and
                 // DownloadFile then use.
-                GetDownloadUrl_Md5_FileSavePath();
+                try
+                {
+                    GetDownloadUrl_Md5_FileSavePath();
+                }
+                catch (Exception)
+                {
+                    // Temp could not be emptied or recreated (for example a file in it is still
+                    // open), so there is nowhere safe to save the download.
+                    UpdatePatchFailed_Content();
+                    return;
+                }
+                // A region without a patch address leaves UpdateUrl empty, and an empty address
+                // cannot be downloaded; the failure layout is shown instead of the progress one.
+                if (string.IsNullOrEmpty(UpdateUrl))
+                {
+                    UpdatePatchFailed_Content();
+                    InitialDirectory(false);
+                    return;
+                }
                 UpdatePatchDownloadUI_Content();
                 // Btn_UpdateDownload_SP is hidden by the layout switch just before this, so the
                 // button cannot start a second download while this one runs.
@@ -497,5 +541,28 @@
             Btn_ResultOK.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Failure layout for the in-dialog patch update. It can be reached before the progress
+        /// layout was shown, so it hides the start button panel, tips and OK itself; the red text,
+        /// StatuspBar and Btn_ResultOK are shown so the dialog can be closed. Removing Temp is
+        /// left to the caller.
+        /// </summary>
+        public void UpdatePatchFailed_Content()
+        {
+            TB_UpdateDownload_TB.Foreground = System.Windows.Media.Brushes.Red;
+            TB_UpdateDownload_TB.Text = "补丁更新失败，请重试！";
+            TB_UpdateDownload_TB.Margin = new Thickness(23, 0, -4, 0);
+            TB_UpdateDownload_TB.Visibility = System.Windows.Visibility.Visible;
+            Btn_UpdateDownload_SP.Visibility = System.Windows.Visibility.Hidden;
+            TB_Tips.Visibility = System.Windows.Visibility.Hidden;
+            Btn_OK.Visibility = System.Windows.Visibility.Hidden;
+            StatuspBar.Visibility = Visibility.Visible;
+            TB_UpdateInfo.Visibility = System.Windows.Visibility.Hidden;
+            TB_UpdateInfo1.Visibility = System.Windows.Visibility.Hidden;
+            TB_UpdateInfo2.Visibility = System.Windows.Visibility.Hidden;
+            TB_UpdateInfo3.Visibility = System.Windows.Visibility.Hidden;
+            Btn_ResultOK.Visibility = System.Windows.Visibility.Visible;
+        }
+
     }
 }
